The gun/iso camera test turns on VarShare.gunMode and VarShare.isoBubsy and never turns them off. Because these are shared statics, the follow test that runs after it can inherit gun or iso behaviour, depending on test order. The file also never checks that CamCam keeps the plain target and a perspective camera when both modes are off. Both cases should be covered, and the flags should be left off.

The gun/iso test sets both flags to true inside World.Load and then asserts four things: the target is swapped to "head", the distance is 36, targetOffset.y is .15 and the camera is orthographic. Nothing sets the flags back. The follow test in the same class builds its CamCam with Cam(t) and expects it to settle at (7,3,0) to within .01. That expectation probably only holds with both flags off. If the gun/iso test happens to run first, the follow camera would probably sit 36 units out as an orthographic camera. The position check would then fail for reasons unrelated to following, walls or gravity. xUnit does not promise an order within a class, so this is a real coupling between the two tests.

The fix I want also adds coverage. I turn the gun/iso test into a loop over the flag value, as the CoffCam test already loops over modes. The true pass keeps today's assertion exactly as it is. The false pass builds the same hierarchy, with "head" one unit above "neck" under "bubsy". It asserts that the target is still named "bubsy" and that the camera is not orthographic. Building the same scene matters: the off case must show that the head is present but not taken, not merely missing. I check only the target name and orthographic for the off pass. The default distance and offset are not pinned anywhere in the file, and guessing them would add a brittle check.

The loop runs the false pass last, so a successful run leaves both flags false. A failing assert in the true pass would still skip that. So I wrap the loop in try/finally and clear both flags in the finally block. This matches the first test, which restores Physics.gravity before its assert for the same reason. I also want the follow test not to depend on whatever a neighbour left behind. Its World.Load now clears both flags explicitly before Cam(t) builds the camera, and a comment ties this to the default follow distance and a perspective camera. The header still describes this correctly, since that test now sets shared static settings first too.

Take an example. Today, running the gun/iso test and then the follow test leaves gunMode and isoBubsy true during the second test. The camera would then probably not come to rest near (7,3,0). With the change, the follow test clears the flags in its own load. The camera starts from the same default setup it gets when run alone, so the settle check sees the same numbers either way. In the new off pass, c.target.name is expected to be "bubsy" and orthographic false. In the on pass, the expected values are "head", 36, .15 and true, as before.

No existing check is loosened. The on assertion is kept verbatim, apart from reading the Camera once into a local. The follow test's asserts are untouched. Only its setup gains the explicit flag reset.

@@ -19,7 +19,9 @@
     public void CamCamFollowsIsPulledInByAWallFlipsUnderUpwardGravityAndShakes()
     {
         Transform t = null; CamCam c = null;
-        World.Load(() => c = Cam(t = World.Obj("bubsy")));
+        // Both VarShare flags are cleared first, so the default follow distance and a perspective
+        // camera apply whatever another test left behind.
+        World.Load(() => { VarShare.gunMode = VarShare.isoBubsy = false; c = Cam(t = World.Obj("bubsy")); });
         // Off maps the target into camera space and sums the squares of x and y, so 0 means the
         // target lies exactly on the camera's view axis.
         Transform ct = c.transform; float Off() { var v = c.GetComponent<Camera>().worldToCameraMatrix.MultiplyPoint(t.position); return v.x * v.x + v.y * v.y; }
@@ -45,13 +47,25 @@
     [Fact]
     public void CamCamTakesTheHeadInGunModeAndGoesOrthographicInIsoMode()
     {
-        CamCam c = null;
-        // Both VarShare flags are set inside the load, before the camera is made; "head" sits one
-        // unit above "neck", which is a child of "bubsy".
-        World.Load(() => { VarShare.gunMode = VarShare.isoBubsy = true; var t = World.Obj("bubsy"); World.Obj("head", Vector3.up, World.Obj("neck", default, t)); c = Cam(t); });
-        Engine.RunFrame();
-        // targetOffset.y is compared exactly to the float 0.15.
-        Assert.True(c.target.name == "head" && c.distance == 36 && c.targetOffset.y == .15f && c.GetComponent<Camera>().orthographic);
+        // The flags-on pass runs first and the flags-off pass last; the finally clears both shared
+        // flags even when an assert fails, so later tests start with them off.
+        try
+        {
+            foreach (var on in new[] { true, false })
+            {
+                CamCam c = null;
+                // Both VarShare flags are set inside the load, before the camera is made; "head"
+                // sits one unit above "neck", which is a child of "bubsy", in both passes.
+                World.Load(() => { VarShare.gunMode = VarShare.isoBubsy = on; var t = World.Obj("bubsy"); World.Obj("head", Vector3.up, World.Obj("neck", default, t)); c = Cam(t); });
+                Engine.RunFrame();
+                var cam = c.GetComponent<Camera>();
+                // targetOffset.y is compared exactly to the float 0.15; with the flags off the
+                // head is present but must not be taken, and the camera stays perspective.
+                if (on) Assert.True(c.target.name == "head" && c.distance == 36 && c.targetOffset.y == .15f && cam.orthographic);
+                else Assert.True(c.target.name == "bubsy" && !cam.orthographic);
+            }
+        }
+        finally { VarShare.gunMode = VarShare.isoBubsy = false; }
     }
 
     [Fact]
